When re-pulling a Remote database goes wrong, the user gets little help. Deletion goes ahead even if there is no local database to switch to, and any failure is blamed on a file in use. Refuse clearly in the first case, and otherwise report which files failed and why.

After the user confirms the re-pull, the code looks for a local database in HotSwapDBList and calls ProcessHotSwapDBBox only when localDB is not null. When it is null, nothing happens and execution simply continues towards deleting activedDB.FullPath and its companions. At that point the Remote database is still the active one, so its files are probably still open. Depending on the platform, the deletes then either fail or remove files under a live connection. In neither case does the user learn that the real obstacle is the missing local database.

The second weakness is the failure message. Each deleteEx is written to the log, but the only thing kept for the user is isDeleted, a bool. The dialog therefore always says that a file is still in use, which is a guess. A permission error needs a different remedy from a lock, and the user cannot tell them apart or see which file is affected.

For the missing local database I return early with an error instead of trying the deletes and explaining afterwards, because stopping before the first delete leaves the local copy whole. For the deletes I keep the loop going after a failure, as it does now, and collect one entry per failed file in a list that replaces the bool. Stopping at the first exception would be simpler, but it would hide the other files that also need attention. Each entry starts with the file name, since an exception message need not contain it. The log line stays as it is.

Take dbPath "/data/x.db" where deleting the "-wal" file is denied. Today the dialog blames a file in use; with the change it shows "x.db-wal:" followed by the exception's own message. With only a Remote database in HotSwapDBList, today the deletes are attempted; with the change an error appears and no file is touched. A test should pin down both cases, and also that two failing files give two lines in the dialog.

@@ -254,10 +254,18 @@
                         // Switch to a local database
                         var localDB = MainWindowViewModel.Instance.HotSwapDBList
                             .FirstOrDefault(d => d.IsLocalDB && !d.IsRemoteDB);
-                        if (localDB != null)
+                        if (localDB == null)
                         {
-                            MainWindowViewModel.Instance.ProcessHotSwapDBBox(localDB.FullPath);
+                            // Without a switch the Remote database stays active, so its files must
+                            // not be deleted.
+                            Utils.ShowInfoMessage(
+                                LogEventType.Error,
+                                "No Local Database Available:",
+                                "The Remote database is still active because there is no local database to switch to. Nothing was deleted. Please add a local database first, then try again.");
+                            return;
                         }
+
+                        MainWindowViewModel.Instance.ProcessHotSwapDBBox(localDB.FullPath);
 
                         // Delete the local Remote database file
                         string dbPath = activedDB.FullPath;
@@ -267,7 +275,7 @@
                         string[] extensions = { "", "-loc", "-rem", "-shm", "-wal", "-lock", "-journal", "-previous", "-failed" };
                         // One failed delete marks the whole result as failed, but the loop still
                         // tries the remaining files, so some companions may already be gone.
-                        bool isDeleted = true;
+                        var deleteErrors = new List<string>();
                         foreach (string ext in extensions)
                         {
                             try
@@ -279,17 +287,17 @@
                             }
                             catch (Exception deleteEx)
                             {
-                                isDeleted = false;
+                                deleteErrors.Add($"{Path.GetFileName(dbPath + ext)}: {deleteEx.Message}");
                                 elvezo.Helper.Utils.DeepLogWrite($"Re-pull delete error for {dbPath + ext}: {deleteEx.Message}");
                             }
                         }
 
-                        if (!isDeleted)
+                        if (deleteErrors.Count > 0)
                         {
                             Utils.ShowInfoMessage(
                                 LogEventType.Error,
                                 "Database Not Deleted:",
-                                "The local Remote database could not be fully deleted because a file is still in use. Please try again.");
+                                $"The local Remote database could not be fully deleted:\n\n{string.Join("\n", deleteErrors)}\n\nPlease try again.");
                             return;
                         }
 
